Shields never come back during a level. Every hit lowers them through DamageShip, but nothing ever raises them again. ShipMaxShields is declared as a limit and then never used. A long level therefore wears the ship down no matter how well the player flies.

Shields should recharge slowly toward their maximum once the ship has gone a few seconds without taking damage. A crashed or destroyed ship, or one whose systems are off, should not recharge. Recharging should stop while the game is paused, and the player should get a short message when the shields are full again.

Testers also need to be able to switch recharging off from the console, so the old behaviour can still be played.

As it stands, ShipShields changes in only one direction inside this class. DamageShip computes Mathf.Max(0, ShipShields - damage), shows "Shields Hit" when asked to, and calls DestroyShip once the value reaches zero. No line ever increases it. The field ShipMaxShields = 2000 sits next to ShipShields and is the obvious ceiling for a recharge, yet nothing in this class reads it. Whatever sets the shields at the start of a level (probably the level entry mode filling them to the maximum) is the only source of shields the ship gets. Every turret bolt or saucer hit after that is permanent for the rest of the level.

The most natural home for a recharge is the cooldown section of Update. That block only runs when ActiveMode.AllowProcessCooldowns is true, so pause and console modes presumably freeze it the same way they freeze the message timer and the destroyed-ship timer. Putting the recharge there means a paused game neither counts down the recharge delay nor adds shields. Players would rightly call that a bug if it happened.

I want a delay after each hit rather than a constant trickle. A constant trickle makes sustained fire less dangerous than it looks and gives the player no reason to break off an engagement. The class already has the pattern for this: a private float counted down by Cooldown(ref ...), which returns true once the value is zero or less. I add a private shieldRechargeCooldown. DamageShip sets it to the new ShipShieldRechargeDelay whenever the damage is greater than zero. A zero-damage call should not reset the wait, so that guard matters. The recharge itself only happens on frames where Cooldown(ref shieldRechargeCooldown) reports the timer as done.

The rate, the delay and an on/off switch become public fields next to ShipMaxShields: ShipShieldRechargeEnabled, ShipShieldRechargeRate and ShipShieldRechargeDelay. They are public like the other ship tuning values, such as ShipMinSpeed and ShipMaxSpeed, so they can be tuned on the scene object and from tests. I pick 40 shields per second and a 5 second delay. Against a 2000 maximum that refills a badly damaged ship in under a minute of quiet flying. It is not so fast that an ongoing fight feels free. These defaults are a judgement call and easy to change.

The work goes into a small ProcessShields method, following ProcessSky and ProcessShip rather than inlining more logic into Update. It returns early when recharge is disabled, when ShipSystemsOn is false, or when ShipCrashed or ShipDestroyed is set. The ShipDestroyed guard is essential. Once DestroyShip has run, the shields are zero and shipDestroyedCooldown is counting down four seconds to ClearLevel. A recharge in those frames would show a rising shield number on a ship that is already lost. It would not undo the destruction, but it would look wrong. Checking ShipSystemsOn means the recharge delay does not tick in the title scene or while the systems are off. It also ties the recharge to the point where PrepareLevel switches the systems on.

The order of the checks inside ProcessShields is deliberate. The cooldown is consulted before the "already full" test. That way the delay keeps counting even when a hit left the shields at maximum, which cannot really happen, but keeps the logic simple. Only once the timer is done and the shields are below ShipMaxShields does the method add ShipShieldRechargeRate * Time.deltaTime. It clamps the result to ShipMaxShields with Mathf.Min, so a long frame cannot overshoot. When that addition makes the value reach the maximum, the method shows "Shields Recharged" through ShowGoodMessage, which this class already defines. Because the method returns early when the shields are already full, the message appears exactly once per refill, on the frame the shields arrive at the ceiling. It does not repeat every frame while they stay full.

An example. Today, a ship at 2000 takes a 300-point hit and sits at 1700 until the level ends. With the new code, the hit sets shieldRechargeCooldown to 5. For five seconds of unpaused time the shields stay at 1700. After that they rise at 40 per second and reach 2000 about 7.5 seconds later, when "Shields Recharged" appears in green. A second example: if another 300-point hit lands three seconds into the recharge, the shields are at 1820. They drop to 1520 and the five second wait starts over. That is what makes the delay meaningful.

ClearLevel resets the crash, destroyed and airlock flags between levels. It should also set shieldRechargeCooldown back to zero, so that a delay left over from the final hit of one level does not hold back recharging at the start of the next. Setting it to zero is harmless because the shields are presumably full when the next level starts.

For the console I add a "recharge" command that flips ShipShieldRechargeEnabled and prints whether shield recharge is now on or off. It mirrors the existing "debug" command. The help line must list the new command, so its text becomes "Commands: help, version, debug, recharge". That is the only existing text that changes. "Shields Hit", "Ship Destroyed", the stats line and the unknown-command message stay exactly as they are.

I considered a simpler approach: raise the shields from DamageShip's side, or refill them in PrepareLevel only. A refill at the start of the level is something the level entry mode already handles, probably, and it does nothing for the wear within a level. Doing the recharge from DamageShip would not work at all, because nothing calls it when the ship is not being hit. A per-frame process guarded by a cooldown is the approach this class is already built around.

Callers keep working unchanged. Code that builds entities, calls ClearEntities, reads GroundDistance or calls Cooldown from a menu handler is untouched. DamageShip keeps its signature and its message behaviour. A test should pin down several things. Damage followed by less than ShipShieldRechargeDelay seconds leaves the shields unchanged. After the delay they rise and never exceed ShipMaxShields. A destroyed ship's shields stay at zero. The recharge command stops recharging entirely. Another test should check that the shields do not move while a pause mode is active.

@@ -97,6 +97,11 @@
     public float ShipMaxSpeed = 8;
     public float ShipShields;
     public float ShipMaxShields = 2000;
+    // Shields recharge by ShipShieldRechargeRate per second once the ship has gone
+    // ShipShieldRechargeDelay seconds without a hit.
+    public bool ShipShieldRechargeEnabled = true;
+    public float ShipShieldRechargeRate = 40;
+    public float ShipShieldRechargeDelay = 5;
     public bool ShipSystemsOn;
     public bool ShipAirlockOpen;
     public bool ShipCrashed;
@@ -111,6 +116,7 @@
     private float messageCooldown;
     private float shipDestroyedCooldown;
     private float shipJitter;
+    private float shieldRechargeCooldown;
 
     // Degrees per second of turn for each unit of pitch, yaw and roll, and units per second of
     // change of the ship's active controls and speed.
@@ -150,6 +156,8 @@
             Cooldown(ref LaunchDoorLevelChangeCooldown);
             if (Cooldown(ref messageCooldown))
                 CockpitMessage.text = string.Empty;
+
+            ProcessShields();
 
             if (ActiveMode.AllowProcessEntities && IsInAtmosphere() && Cooldown(ref SaucerSpawnCooldown) &&
                 !Entities.Any(e => !e.IsDestroyed() && e.ObjectC.GetComponent<EntitySaucerScript>() != null))
@@ -215,6 +223,22 @@
     }
 
     /// <summary>
+    /// Shields recharge toward their maximum once the ship has gone a while without a hit; a
+    /// crashed or destroyed ship, or one with its systems off, does not recharge.
+    /// </summary>
+    void ProcessShields()
+    {
+        if (!ShipShieldRechargeEnabled || !ShipSystemsOn || ShipCrashed || ShipDestroyed)
+            return;
+        if (!Cooldown(ref shieldRechargeCooldown) || ShipShields >= ShipMaxShields)
+            return;
+
+        ShipShields = Mathf.Min(ShipMaxShields, ShipShields + ShipShieldRechargeRate * Time.deltaTime);
+        if (ShipShields >= ShipMaxShields)
+            ShowGoodMessage("Shields Recharged");
+    }
+
+    /// <summary>
     /// Each active control moves toward its input at a steady rate, then the ship turns about its
     /// own axes and moves; in the level it wraps on the 200-unit square and rests on the ground.
     /// </summary>
@@ -299,7 +323,7 @@
             case "":
                 break;
             case "help":
-                PrintConsole("Commands: help, version, debug");
+                PrintConsole("Commands: help, version, debug, recharge");
                 break;
             case "version":
                 PrintConsole("Version {0}", Common.Version);
@@ -307,6 +331,10 @@
             case "debug":
                 Common.DebugMode = !Common.DebugMode;
                 PrintConsole("Debug mode is {0}", Common.DebugMode ? "on" : "off");
+                break;
+            case "recharge":
+                ShipShieldRechargeEnabled = !ShipShieldRechargeEnabled;
+                PrintConsole("Shield recharge is {0}", ShipShieldRechargeEnabled ? "on" : "off");
                 break;
             default:
                 PrintConsole("Unknown command '{0}'", cmd);
@@ -343,6 +371,7 @@
         ShipCrashed = false;
         ShipDestroyed = false;
         ShipAirlockOpen = false;
+        shieldRechargeCooldown = 0;
     }
 
     public void ClearShipMovement()
@@ -393,6 +422,8 @@
     public void DamageShip(float damage, bool showMessage)
     {
         ShipShields = Mathf.Max(0, ShipShields - damage);
+        if (damage > 0)
+            shieldRechargeCooldown = ShipShieldRechargeDelay;
         if (showMessage)
             ShowBadMessage("Shields Hit");
         if (ShipShields <= 0 && !ShipDestroyed)
